When one downloaded payment form cannot be stored on the device, the sync of payment forms stops there and every form after it in the list is lost for that run. If the same form fails each time, the later ones may never arrive, and the log holds only a bare exception message that does not say which form failed or how many were left out. A bad form should cost only itself. The sync must still report failure and raise the sync error flag, with one log entry giving the count, the reasons and the positions of the failed forms.

The weakness sits in the loop that stores what was downloaded. It walks json.Data and calls repo.AddOrUpdate(obj, true) for each form, with no protection of its own. The only catch belongs to the whole method, so the first form that throws takes control out of the loop and the forms behind it are never tried.

What is already stored stays stored, because nothing in the loop undoes it. The outcome therefore depends on where the bad form stands in the list. If it comes last, almost nothing is lost; if it comes first, nothing is saved at all. That is an odd thing for a sync to depend on, and payment forms are reference data that other screens probably need in full.

It can also repeat. The request address is built from Session.Dashboard.LastSyncSincWeb, and GetFormPayment returns false after the exception, so the date is probably not moved forward by whoever reads that result. The next run would then ask for the same range, likely meet the same form, and stop at the same place. I would still check how the caller treats false, but the storing loop is wrong whichever way that goes.

The log does not help much either. ExceptionLog writes ex.Message and the address. From that entry nobody can tell whether a form failed or the request did, nor how many forms were skipped. Once several forms can fail in one run, a bare message per failure would be worse still, so the entry has to change together with the loop.

I move the storing into its own method, StoreFormPayments, and give each form its own try. A failure is noted with its position and message, and the loop carries on. The repository is still created once per download and outside the inner try, so if creating it fails, the exception reaches the outer catch just as it does now, instead of being counted against a form.

The result keeps its meaning for the callers. The general sync creates the service without arguments and calls GetFormPayment among its calls, and a test expects false from a plain instance. With at least one failed form I return false and set Session.StatusSync.ErrorApi, which is what a storing exception leads to today. Returning true because most forms arrived would be tempting, but it could let the caller treat the range as finished and never ask for the missing form again.

Take three forms where the second makes AddOrUpdate throw with the message "X". Under the present lines the first is stored, the second throws, the third is never tried, the log receives "X", and the method returns false. Under the new lines the first and third are stored, the log receives "1 de 3 formas de pagamento não foram salvas. X (1x, posições: 2)", and the method still returns false. If all three store well, the result is true in both cases and nothing is logged.

I write one entry per run and not one per form. If the local base is unavailable, every form fails for the same reason, and a few hundred identical rows would bury everything else in the log. So failures are grouped by message, each group with its count and its positions. The positions are capped at ten per reason by MaxPositionsInLog. With twelve forms failing on "X" the entry reads "12x" followed by positions 1 to 10, and the count makes it plain that there are more.

Positions start at 1 and follow the order of the downloaded list. I would rather log the form's own identifier, but I am not sure which property of FormPayment is the right one, and the position can be matched against the response for the same address as long as the server answers in the same order. A SortedDictionary keeps the failures in position order, so the entry reads the same way every time.

Raising the flag and writing the log now happens from two places, so I pull those two statements out of ExceptionLog into RegisterSyncError. ExceptionLog calls it first and then decides about the alert as before. I do not reuse ExceptionLog for the storing summary, because it takes an exception and I would have to invent one only to carry a text. The texts logged for failures that reach the outer catch stay as they are.

Some limits remain on purpose. An unreadable body still fails as a whole, since it breaks before there is any list to walk. I considered reading the forms one at a time from raw JSON tokens, but that can alter how dates and decimals are converted, which is too much risk for this need. Also, a form that always fails keeps the sync reporting failure on every run. That is honest, and the log now points at the culprit. An empty list still returns true without creating a repository.

A test should pin the middle case first: three forms, the second refused, the other two present afterwards, a false result, the error flag set and exactly one log entry that mentions position 2. A second case with more than ten identical failures should check the full count next to only ten positions. A third should confirm that an empty list and a fully stored list both give true with no entry. The constructor accepts an HttpClient, so a fake handler can supply the bodies. Making one form fail probably needs a record the local base rejects, because the repository is created inside the storing method.

@@ -1,9 +1,11 @@
 /*
  * Downloads payment forms changed since the dashboard's last web sync and stores each one through
- * Repository<FormPayment>.AddOrUpdate, returning true when the download succeeded. Every
- * constructor run resets the headers of the shared static HttpClient and adds the bearer token
- * only when a session user exists. An HTTP error logs the response body. An exception inside the
- * request sets the sync error flag and logs its message. Both end in false.
+ * Repository<FormPayment>.AddOrUpdate, returning true when the download succeeded and every form
+ * was stored. Every constructor run resets the headers of the shared static HttpClient and adds
+ * the bearer token only when a session user exists. An HTTP error logs the response body. A form
+ * that cannot be stored is skipped, and the skipped ones set the sync error flag and share one log
+ * entry. An exception inside the request sets the sync error flag and logs its message. All of
+ * these end in false.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -12,6 +14,7 @@
 using _belleno.Repository;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +34,12 @@
         protected readonly RepositoryLogApp _repositoryLogApp = new RepositoryLogApp();
 
         /// <summary>
+        /// Limits the positions listed per reason, so a failure of the whole list keeps the log
+        /// entry short.
+        /// </summary>
+        private const int MaxPositionsInLog = 10;
+
+        /// <summary>
         /// Unlike the other services, a passed-in client also has its headers cleared and replaced
         /// here.
         /// </summary>
@@ -48,6 +57,10 @@
                 _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Session.ApplicationUser.AccessToken);
         }
 
+        /// <summary>
+        /// Returns true only when the download succeeded and every form in it was stored. After a
+        /// false result some of the forms may still have been stored.
+        /// </summary>
         public async Task<bool> GetFormPayment()
         {
             // LastSyncSincWeb is appended directly to the endpoint. This runs outside the try, so
@@ -67,13 +80,8 @@
 
                     // An empty list still returns true, and nothing is stored or removed locally.
                     if (json.Data.Any())
-                    {
-                        var repo = new Repository<FormPayment>();
-                        foreach (var obj in json.Data)
-                        {
-                            repo.AddOrUpdate(obj, true);
-                        }
-                    }
+                        return StoreFormPayments(json.Data, uriActionString);
+
                     return true;
                 }
                 else
@@ -86,6 +94,8 @@
             }
             catch (Exception ex)
             {
+                // A single form that cannot be stored does not get here, StoreFormPayments deals
+                // with it.
                 // Passing false means no alert is shown. The error flag is set and the message is
                 // logged before the method returns false.
                 ExceptionLog(ex, false, uriActionString);
@@ -94,10 +104,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the forms one by one. A form that fails is noted and skipped, so the ones after
+        /// it are still stored. Returns true only when none failed.
+        /// </summary>
+        private bool StoreFormPayments(IEnumerable<FormPayment> formPayments, string uriActionString)
+        {
+            var repo = new Repository<FormPayment>();
+            // Position in the downloaded list, starting at 1, with the message of the failure.
+            var failures = new SortedDictionary<int, string>();
+            var position = 0;
+
+            foreach (var obj in formPayments)
+            {
+                position++;
+                try
+                {
+                    repo.AddOrUpdate(obj, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(position, ex.Message ?? "");
+                }
+            }
+
+            if (failures.Count == 0)
+                return true;
+
+            RegisterSyncError(DescribeFailures(failures, position), uriActionString);
+            return false;
+        }
+
+        private static string DescribeFailures(SortedDictionary<int, string> failures, int total)
+        {
+            var reasons = failures.GroupBy(f => f.Value).Select(g =>
+            {
+                var positions = string.Join(", ", g.Take(MaxPositionsInLog).Select(f => f.Key));
+                return $"{g.Key} ({g.Count()}x, posições: {positions})";
+            });
+            var details = string.Join("; ", reasons);
+
+            return $"{failures.Count} de {total} formas de pagamento não foram salvas. {details}";
+        }
+
+        private void RegisterSyncError(string message, string uriActionString)
+        {
+            Session.StatusSync.ErrorApi = true;
+            _repositoryLogApp.Add(message ?? "", uriActionString);
+        }
+
         private async void ExceptionLog(Exception ex, bool showMessageError, string uriActionString)
         {
-            Session.StatusSync.ErrorApi = true;
-            _repositoryLogApp.Add(ex.Message ?? "", uriActionString);
+            RegisterSyncError(ex.Message, uriActionString);
             if (showMessageError)
                 await _messages.Show(msg: "Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", error: true, typeAlert: ETypeAlert.Error, timeSnack: 1, cancel: true);
         }
